The token storage only pretends to be asynchronous. Every `...Async` method does blocking file reads, writes and deletes on the caller's thread and then hands back a task that has already finished. Callers on a UI thread or a busy request thread are blocked by disk access even though they await. The lock behind it also cannot be held across an await. Reads and writes should really be asynchronous, with the same files, contents, error logging and null handling as now. The access and refresh pair stored together must still never interleave with another read or write.

Today each public method wraps a synchronous helper. `GetAccessTokenAsync` is `Task.FromResult(ReadToken(...))`. `StoreAccessTokenAsync` calls `WriteToken` and then returns `Task.CompletedTask`. The helpers do `File.ReadAllText`, `File.WriteAllText` and `File.Delete` inside `lock (_lockObject)`. The names and signatures promise asynchrony, but the work finishes before the caller ever reaches its `await`. This is the sync-over-async idiom, and it is the awkward part I want to replace.

The reason the code looks like this is the `lock` statement. C# does not allow an `await` inside a `lock` block, so anyone who wanted `File.ReadAllTextAsync` here would run straight into a compile error. The natural replacement is a `SemaphoreSlim` with a count of one, acquired with `WaitAsync` and released in a `finally`. That is the standard async mutual-exclusion idiom, and it needs `System.Threading`, so the imports change too.

One detail of the current locking matters. `StoreTokensAsync` takes `_lockObject` and then calls `WriteToken` twice, and each call takes the same lock again. That works only because `Monitor` is reentrant. `SemaphoreSlim` is not reentrant: if the pair method held the gate and then called a helper that waits on it again, it would deadlock against itself. So I split the write path in two. `WriteTokenUnlockedAsync` does the real work and assumes the caller holds the gate. `WriteTokenAsync` acquires the gate and delegates to it. `StoreTokensAsync` acquires the gate once and calls the unlocked helper for both files, so the pair is still written as one unit that no single read or write can slip between.

I considered keeping the synchronous helpers and wrapping them in `Task.Run`. That would free the caller's thread, but it only moves the blocking to a pool thread, and it still leans on a reentrant monitor. It replaces one awkward idiom with another, so real async file APIs plus an async gate are the cleaner answer.

The behaviour inside the helpers has to stay exactly as it is:
- A missing file still reads as null, and so does a file that holds an empty string.
- A null or empty token still deletes the file rather than writing it empty.
- Any exception is still logged with the same message text and swallowed. A failed read still returns null.

`File.Delete` has no async counterpart, so it stays synchronous. It is a metadata operation and that is fine. `File.WriteAllTextAsync` and `File.ReadAllTextAsync` use the same default encoding behaviour as their synchronous siblings. The bytes on disk do not change, and neither does anything already stored.

Placement of `WaitAsync` matters. It has to come before the `try`, not inside it. Otherwise the `finally` could release a gate that was never acquired, which throws `SemaphoreFullException` when the count is already at its maximum of one. In `ReadTokenAsync` the `catch` still returns null, and the `finally` releases the gate on every path, including the early return for a missing file. In the write path the logging `catch` lives in the unlocked helper, as it does in `WriteToken` now. The gate-holding wrapper only needs `try`/`finally`.

The clear methods currently call `WriteToken(path, null)` and return `Task.CompletedTask`. They become expression-bodied calls to `WriteTokenAsync(path, null)`. They keep their meaning: delete the file whatever it holds. Their doc comments stay true. `HasRefreshTokenAsync` already awaits the virtual `GetRefreshTokenAsync`, so it needs nothing.

The protected path getters stay as they are. The derived secure storage probably overrides the get and store methods with its own encrypted file handling through those getters, and it cannot touch the private lock field. Swapping that field for a semaphore therefore cannot break it. The base still uses `_accessTokenFilePath` and `_refreshTokenFilePath` for the same files.

Take a concrete case. A caller runs `StoreTokensAsync` with an access token of "abc" and a null refresh token, on a folder that already holds both files.
- Today: the calling thread writes "abc" to the access file, deletes the refresh file and only then receives a completed task.
- With the new lines: the calling thread acquires the gate and awaits the async write of "abc", which may yield. It deletes the refresh file, releases the gate, and the task completes. The resulting files are identical: the access file holds "abc" and there is no refresh file.

Reads behave the same way. If the access file holds an empty string, `GetAccessTokenAsync` returns null today and still returns null afterwards. If the file is missing, both versions return null without logging anything.

The one difference a caller can notice is timing. The returned tasks are no longer already completed when the method returns. Code that awaits them sees no change, and the example program and the existing test both await. A caller that discards the task without awaiting could now read the file before the write lands. That is the honest async contract, and the task description names it. Exceptions still never escape, because every file operation remains inside the logging `catch`.

As for tests, I would pin down a few things:
- Round trips still hold: store then get returns the same text, and storing null or an empty string removes the file.
- An empty file still reads back as null.
- Deadlock regression: calling `StoreTokensAsync` completes rather than hanging, which guards against the non-reentrant gate being taken twice.
- Concurrency: several parallel `StoreTokensAsync` calls with distinct pairs, interleaved with reads, always leave the two files holding values from the same pair.
- Async shape: if the test runs against a path that is slow to write, the task is not already complete on return. That check is optional and probably too timing-sensitive to keep.

@@ -1,6 +1,7 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Elrenex.Core.HttpClient.AuthStorages;
@@ -14,7 +15,7 @@
     private readonly string _accessTokenFilePath;
     private readonly string _refreshTokenFilePath;
     private readonly ILogger<LocalStorageAuthStorage> _logger;
-    private readonly object _lockObject = new();
+    private readonly SemaphoreSlim _gate = new(1, 1);
 
     /// <summary>
     /// Initializes a new instance of the <see cref="LocalStorageAuthStorage"/> class.
@@ -45,102 +46,107 @@
     /// </summary>
     protected string GetRefreshTokenFilePath() => _refreshTokenFilePath;
 
-    public virtual Task<string?> GetAccessTokenAsync() => Task.FromResult(ReadToken(_accessTokenFilePath));
+    public virtual Task<string?> GetAccessTokenAsync() => ReadTokenAsync(_accessTokenFilePath);
 
-    public virtual Task StoreAccessTokenAsync(string? token)
+    public virtual Task StoreAccessTokenAsync(string? token) => WriteTokenAsync(_accessTokenFilePath, token);
+
+    public virtual Task<string?> GetRefreshTokenAsync() => ReadTokenAsync(_refreshTokenFilePath);
+
+    public virtual Task StoreRefreshTokenAsync(string? refreshToken) => WriteTokenAsync(_refreshTokenFilePath, refreshToken);
+
+    public virtual async Task StoreTokensAsync(Tokens tokens)
     {
-        WriteToken(_accessTokenFilePath, token);
-        return Task.CompletedTask;
-    }
-
-    public virtual Task<string?> GetRefreshTokenAsync() => Task.FromResult(ReadToken(_refreshTokenFilePath));
-
-    public virtual Task StoreRefreshTokenAsync(string? refreshToken)
-    {
-        WriteToken(_refreshTokenFilePath, refreshToken);
-        return Task.CompletedTask;
-    }
-
-    public virtual Task StoreTokensAsync(Tokens tokens)
-    {
-        lock (_lockObject)
+        // The gate is not reentrant, so both files are written through the unlocked helper while
+        // it is held once for the pair.
+        await _gate.WaitAsync();
+        try
         {
-            WriteToken(_accessTokenFilePath, tokens.AccessToken);
-            WriteToken(_refreshTokenFilePath, tokens.RefreshToken);
+            await WriteTokenUnlockedAsync(_accessTokenFilePath, tokens.AccessToken);
+            await WriteTokenUnlockedAsync(_refreshTokenFilePath, tokens.RefreshToken);
         }
-        return Task.CompletedTask;
+        finally
+        {
+            _gate.Release();
+        }
     }
 
     /// <summary>
     /// Deletes the access token file, whatever its content
     /// </summary>
-    public Task ClearTokenAsync()
-    {
-        WriteToken(_accessTokenFilePath, null);
-        return Task.CompletedTask;
-    }
+    public Task ClearTokenAsync() => WriteTokenAsync(_accessTokenFilePath, null);
 
     /// <summary>
     /// Deletes the refresh token file, whatever its content
     /// </summary>
-    public Task ClearRefreshTokenAsync()
-    {
-        WriteToken(_refreshTokenFilePath, null);
-        return Task.CompletedTask;
-    }
+    public Task ClearRefreshTokenAsync() => WriteTokenAsync(_refreshTokenFilePath, null);
 
     /// <summary>
     /// True when the refresh token reads back, through the overridable reader, as a token
     /// </summary>
     public async Task<bool> HasRefreshTokenAsync() => await GetRefreshTokenAsync() != null;
 
-    private string? ReadToken(string filePath)
+    private async Task<string?> ReadTokenAsync(string filePath)
     {
-        lock (_lockObject)
+        await _gate.WaitAsync();
+        try
         {
-            try
+            if (!File.Exists(filePath))
             {
-                if (!File.Exists(filePath))
-                {
-                    return null;
-                }
-
-                // A file that holds an empty string counts the same as a missing token.
-                var token = File.ReadAllText(filePath);
-                return string.IsNullOrEmpty(token) ? null : token;
-            }
-            catch (Exception ex)
-            {
-                _logger.LogWarning(ex, "Failed to read token from file: {FilePath}", filePath);
                 return null;
             }
+
+            // A file that holds an empty string counts the same as a missing token.
+            var token = await File.ReadAllTextAsync(filePath);
+            return string.IsNullOrEmpty(token) ? null : token;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Failed to read token from file: {FilePath}", filePath);
+            return null;
+        }
+        finally
+        {
+            _gate.Release();
         }
     }
 
-    private void WriteToken(string filePath, string? token)
+    private async Task WriteTokenAsync(string filePath, string? token)
     {
-        lock (_lockObject)
+        await _gate.WaitAsync();
+        try
         {
-            try
+            await WriteTokenUnlockedAsync(filePath, token);
+        }
+        finally
+        {
+            _gate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Writes or deletes one token file; the caller must already hold the gate
+    /// </summary>
+    private async Task WriteTokenUnlockedAsync(string filePath, string? token)
+    {
+        try
+        {
+            // Null or empty means remove; the file is deleted instead of being written with an
+            // empty token.
+            if (string.IsNullOrEmpty(token))
             {
-                // Null or empty means remove; the file is deleted instead of being written with an
-                // empty token.
-                if (string.IsNullOrEmpty(token))
+                if (File.Exists(filePath))
                 {
-                    if (File.Exists(filePath))
-                    {
-                        File.Delete(filePath);
-                    }
-                }
-                else
-                {
-                    File.WriteAllText(filePath, token);
+                    File.Delete(filePath);
                 }
             }
-            catch (Exception ex)
+            else
             {
-                _logger.LogWarning(ex, "Failed to store token to file: {FilePath}", filePath);
+                await File.WriteAllTextAsync(filePath, token);
             }
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Failed to store token to file: {FilePath}", filePath);
         }
     }
 }
